Every new wrapper around a Java status provider repeats the JNI lookup of onStatusRequested by name on its first status request. Status requests should not pay that cost for each wrapper. The lookup should happen once for the whole type, with calls still reaching each provider's own implementation.

OnStatusRequestedProxy keeps the method ID in an instance field, and that field starts at IntPtr.Zero in every wrapper. The first request on each wrapper therefore goes through JNIEnv.GetMethodID, passing a method name and a long signature string, although both are constant. If providers are often wrapped afresh and asked only a few times, which is probably how the counting view behaves, the cache seldom pays off.

Making the field static is not enough by itself. The lookup runs against class_ref, the concrete class of one particular object. An ID resolved on provider class A must not be used on an object of an unrelated class B, even if both implement the same interface. So the shared ID has to come from the interface, and java_class_ref already supplies that handle. JNI allows an interface method ID to be used with any object implementing the interface, and CallVoidMethod still dispatches to that object's own override. Keeping a table of IDs per concrete class would also be safe, but it adds bookkeeping for no gain.

Take fifty wrappers that each receive one request. Today the zero check succeeds fifty times and GetMethodID runs fifty times; with the shared ID it runs once and the other forty-nine calls find a non-zero value. One wrapper asked fifty times needs a single lookup either way, so that case gains nothing. If two threads make the very first call together, both may do the lookup, but they store the same ID, so no lock is needed.

The list conversion stays as it is, and so does the method's signature. The comments that describe a per-instance ID, and java_class_ref as serving only Validate, have to follow the new behaviour. A test should wrap two providers of different Java classes, call both in turn, and check that each receives its own request. That pins down the mistake of sharing an ID taken from a concrete class.

@@ -3,7 +3,7 @@
  * through IBarcodeCountStatusProviderProxy. The constructor checks that the handle is an instance
  * of that Java type. It then keeps a global reference to the object's concrete class in class_ref,
  * which Dispose releases. OnStatusRequestedProxy calls the Java onStatusRequested method, looking
- * up its method ID on class_ref once and caching it per instance. The static n_ method and its
+ * up its method ID on java_class_ref once for all instances. The static n_ method and its
  * cached delegate form the reverse path: native calls arrive there, their handles are wrapped as
  * managed objects, and the call goes to the managed OnStatusRequestedProxy.
  */
@@ -19,8 +19,8 @@
     [Register ("com/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusProvider", DoNotGenerateAcw=true)]
     internal class IBarcodeCountStatusProviderProxyInvoker : Object, IBarcodeCountStatusProviderProxy {
         /// <summary>
-        /// Handle of the Java interface type, used only by Validate; unlike class_ref, it is not
-        /// the instance's concrete class.
+        /// Handle of the Java interface type, used by Validate and to look up the interface's
+        /// method ID; unlike class_ref, it is not the instance's concrete class.
         /// </summary>
         static IntPtr java_class_ref {
             get {
@@ -108,13 +108,17 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_onStatusRequested_Ljava_util_List_Lcom_evsanix_datacapture_barcode_count_ui_view_status_BarcodeCountStatusProviderCallback_;
+        /// <summary>
+        /// Method ID shared by all instances. It belongs to the Java interface, so it is valid for
+        /// every implementing class; an ID taken from one concrete class would not be.
+        /// </summary>
+        static IntPtr id_onStatusRequested_Ljava_util_List_Lcom_evsanix_datacapture_barcode_count_ui_view_status_BarcodeCountStatusProviderCallback_;
         public unsafe void OnStatusRequestedProxy (IList<TrackedBarcodeProxy>? barcodes, BarcodeCountStatusProviderCallbackProxy? callback)
         {
-            // A zero ID means the method has not yet been looked up; the lookup runs against the
-            // concrete class in class_ref.
+            // A zero ID means no instance has looked the method up yet. There is no lock:
+            // concurrent first calls store the same value.
             if (id_onStatusRequested_Ljava_util_List_Lcom_evsanix_datacapture_barcode_count_ui_view_status_BarcodeCountStatusProviderCallback_ == IntPtr.Zero)
-                id_onStatusRequested_Ljava_util_List_Lcom_evsanix_datacapture_barcode_count_ui_view_status_BarcodeCountStatusProviderCallback_ = JNIEnv.GetMethodID (class_ref, "onStatusRequested", "(Ljava/util/List;Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusProviderCallback;)V");
+                id_onStatusRequested_Ljava_util_List_Lcom_evsanix_datacapture_barcode_count_ui_view_status_BarcodeCountStatusProviderCallback_ = JNIEnv.GetMethodID (java_class_ref, "onStatusRequested", "(Ljava/util/List;Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusProviderCallback;)V");
             // Copies the managed list into a Java list local reference, which is deleted after the
             // call.
             IntPtr native_barcodes = global::Android.Runtime.JavaList<TrackedBarcodeProxy>.ToLocalJniHandle (barcodes);
